When an item dropped on the conveyor belt reaches scanning, nothing shows whether it rode the belt, was already close enough, or was on the wrong side of the target. That makes placing the target and tuning closeIgnore guesswork. In the editor and in development builds, the console should say which route each item took, with the measurements behind it, and who receives it. Release builds stay quiet and item handling stays unchanged.

The positioning code makes two silent decisions. It compares the magnitude of the offset from moveTarget with closeIgnore, and for items at or beyond that distance it compares the x coordinates of item and target. Only an item strictly to the right gets the belt. On screen, an item that is close enough and an item that is far away on the left look alike, because neither moves. AttachToScanArea does receive withTween, but that flag merges both reasons into one false. The method then picks between the cash register and the fallback without leaving any trace of the choice.

The reason is only known where the comparison happens, so I report it there and not in AttachToScanArea. Working it out again inside that method would mean repeating both conditions, and the copies could drift apart. For the x comparison I keep the result in a local, ridesBelt, and use it for both the message and the branch, so the console cannot contradict what the item does. The hand-on gets its own message in AttachToScanArea, since the receiver and withTween are both known there. It goes before the hand-on because the receiver may well move or destroy the item.

Take a target at (2, 0, 0) and closeIgnore at 0.5. An item at (5, 0, 0) rides the belt, and today the console says nothing about it. With the new lines it reports an offset of (3.000, 0.000, 0.000), a distance of 3.000 and closeIgnore 0.500, and says the item rides the belt. An item at (-1, 0, 0) has the same distance of 3.000 but an x offset of -3.000, and the message says it is not to the right of the target. An item at (2.25, 0, 0) is 0.250 away and is reported as already in place.

The bounds need care in the wording. The distance check is >=, so with closeIgnore at 0 an item exactly on the target still enters the outer branch, and there its x is not greater than the target's. It is therefore reported as not to the right of the target, with distance 0.000. That is literally true, and "left of the target" would be wrong for it, as it would for an item straight above the target. Printing closeIgnore beside the distance makes this case easy to spot.

One or two lines per dropped item are welcome while arranging a scene but noise for players, so everything depends on Debug.isDebugBuild, which is also true in the editor. The strings are formatted only behind that check. Passing the item's transform as context lets a click on the message select the item. A test should pin down the three route messages, including the case with zero distance and zero closeIgnore, and the receiver named with and without a cash register. It should also confirm that items still take the same branch as before. Whether the finished ride passes true for withTween lies in the completion callback and is probably so, but I still have to check it.

@@ -86,9 +86,12 @@
       if (subtraction.magnitude >= closeIgnore)
       {
         Vector3 knotPosition = itemDraggable.transform.position;
+        bool ridesBelt = knotPosition.x > moveTarget.position.x;
+        LogItemRoute(itemDraggable, subtraction,
+          ridesBelt ? "rides the belt" : "skips the belt, it is not to the right of the target");
         // Only items to the right of the target ride the belt, for example target at x 2 and item
         // at x 5; items on the left attach immediately.
-        if (knotPosition.x > moveTarget.position.x)
+        if (ridesBelt)
         {
           if (!svgLegacyAnimator.isPlaying)
           {
@@ -117,12 +120,36 @@
       }
       else
       {
+        LogItemRoute(itemDraggable, subtraction, "skips the belt, it is already in place");
         AttachToScanArea(itemDraggable, false);
+      }
+    }
+
+    private void LogItemRoute(ItemDraggable item, Vector3 offset, string route)
+    {
+      // Helps to place moveTarget and tune closeIgnore; release builds stay quiet.
+      if (Debug.isDebugBuild)
+      {
+        Debug.Log(string.Format(
+          "Conveyor belt to '{0}': item '{1}' {2} (offset {3}, distance {4:F3}, closeIgnore {5:F3}).",
+          moveTarget.name, item.transform.name, route, offset.ToString("F3"), offset.magnitude, closeIgnore),
+          item.transform);
       }
     }
 
     private void AttachToScanArea(ItemDraggable item, bool withTween)
     {
+      // Logged before the item is handed on, because the receiver may move or destroy it.
+      if (Debug.isDebugBuild)
+      {
+        Debug.Log(string.Format(
+          "Conveyor belt to '{0}': item '{1}' goes to {2} {3} a ride.",
+          moveTarget.name, item.transform.name,
+          cashRegister != null ? "the cash register" : "another action area",
+          withTween ? "after" : "without"),
+          item.transform);
+      }
+
       if (cashRegister != null)
       {
         // With a cash register assigned, scanning is delegated to it; otherwise the item is
